Players cannot tune the rap mix. The vocal weight and the offset each hold a single value, so a player's change to the offset has to go through the same setter that supplies the configured value, and the next configured value wipes it out. We want a player to be able to shift both settings up or down for the current session. The shift should survive a new configured value, keep the resulting vocal weight within its accepted range, and be easy to undo. Anyone who makes no change must get exactly today's values.

Both mix settings are one static int each, and the public getters return those ints directly. The offset shows the problem most clearly: SetRapOffset parses its text and overwrites `_Offset`, and `Offset` hands back whatever was written last. There is only one slot, so a value from configuration and a preference from the player cannot coexist. The header comment says the same: the two values change only through their string setters.

The load scene calls both setters with pieces of a split string, which is probably downloaded configuration, while the microphone recorder reads `VocalWeight` and `Offset` and copies them into a variable table. Those readers should not need to learn about a second number. If the getters return the combined result, the recorder picks up the player's choice through the names it already uses, and the load scene keeps calling the setters with the same strings.

I keep the player's part in separate fields and add it when the value is read. The alternative is to let a settings screen read the current offset, add to it and send the sum back through SetRapOffset. That loses the configured number, makes a reset impossible without loading it again, and makes the result depend on which write comes last. With two separate parts, the order no longer matters. I also prefer an absolute adjustment to a step that accumulates: a slider can assign it directly, and repeated presses do not pile up out of sight.

Take the offset first. Today, if configuration sends "120" and a player wants 80, the only route is SetRapOffset("80"), and a later "200" from configuration gives 200 with the player's preference gone. With an adjustment of -40, "120" reads as 80, and after "200" arrives it reads as 160. Text that does not parse still leaves the base alone, and the adjustment with it.

The vocal weight needs more care because it has a range. The setter accepts 1 to 99, so the combined value should not leave those bounds, and I clamp the sum when it is read. With a base of 80, the getter returns 80 today; an adjustment of 10 gives 90, and an adjustment of 30 gives 99 rather than 110. Clamping on read rather than on write matters: if the base later drops to 50, that same 30 gives 80, so the player's preference is not shrunk for good by a base that happened to be high.

I also limit the stored weight adjustment to 98 in either direction. That is the whole distance between 1 and 99, so a larger number could not change the result, and it stops an extreme input from overflowing the addition and landing at the wrong end. The offset has no accepted range in its setter, so I invent none for its adjustment. A sum near the limits of int could wrap, but such an offset is hardly a usable setting, and picking a bound would be a guess about its unit.

Both adjustments start at zero, so the getters return the base values until something sets one. One method clears both, which suits a single reset action on a settings screen. I leave saving between sessions out, because that means choosing a storage key and a policy for stale preferences. The header comment has to change, since the string setters are no longer the only way to alter what is read, and the comment in SetRapOffset should say that it replaces the base. When the recorder copies the values still has to be checked: a change made after that copy probably waits for the next one.

Tests should pin down that zero adjustments leave both getters at their base, that a new offset text keeps the adjustment, and that invalid text changes neither part. For the weight, they should cover both ends: base 99 with -98 gives 1, and base 1 with 500 stores 98 and gives 99. A reset must bring both getters back to the latest base values, not to the ones in force when the adjustment was made. Because the state is static, each test should reset it first.

@@ -5,7 +5,9 @@
  * integrations from AStatsManager.analytics, so it must follow both its own AStatsManager.Init
  * call and the Awake step. UpdatePluginsInfo hooks the owned-item query to scene fade-in and
  * pushes user data, push registration and the social achievement handlers. The vocal weight and
- * offset are static values that change only through their string setters.
+ * offset are static base values that change only through their string setters. Each can also carry
+ * a player adjustment for the session, which is added on reading and outlives later base values
+ * until ResetRapAdjustments clears it.
  */
 using Zenmetor.Plugins;
 
@@ -129,7 +131,8 @@
     {
         get
         {
-            return APluginManager._VocalWeight;
+            // The sum is held to the same 1 to 99 that SetRapVocalWeight accepts.
+            return UnityEngine.Mathf.Clamp(APluginManager._VocalWeight + APluginManager._VocalWeightAdjustment, 1, 99);
         }
     }
     
@@ -152,18 +155,59 @@
     {
         get
         {
-            return APluginManager._Offset;
+            return APluginManager._Offset + APluginManager._OffsetAdjustment;
         }
     }
     
     public static void SetRapOffset(string value)
     {
         int val;
-        // Any parseable int, negatives included, replaces the offset. Unparseable text keeps the
-        // current value, which starts at 0.
+        // Any parseable int, negatives included, replaces the base offset. Unparseable text keeps
+        // the current base, which starts at 0. The player adjustment is left alone either way.
         if (int.TryParse(value, out val))
         {
             APluginManager._Offset = val;
         }
     }
+    
+    private static int _VocalWeightAdjustment;
+    
+    /// <summary>
+    /// Player change added to the base vocal weight. Limited to 98 either way, the full distance
+    /// between the lowest and highest weight.
+    /// </summary>
+    public static int VocalWeightAdjustment
+    {
+        get
+        {
+            return APluginManager._VocalWeightAdjustment;
+        }
+        set
+        {
+            APluginManager._VocalWeightAdjustment = UnityEngine.Mathf.Clamp(value, -98, 98);
+        }
+    }
+    
+    private static int _OffsetAdjustment;
+    
+    /// <summary>
+    /// Player change added to the base offset, in the same unit as the base.
+    /// </summary>
+    public static int OffsetAdjustment
+    {
+        get
+        {
+            return APluginManager._OffsetAdjustment;
+        }
+        set
+        {
+            APluginManager._OffsetAdjustment = value;
+        }
+    }
+    
+    public static void ResetRapAdjustments()
+    {
+        APluginManager._VocalWeightAdjustment = 0;
+        APluginManager._OffsetAdjustment = 0;
+    }
 }
